A gear cell fades when the chosen character fails the mount requirements for its item, but nothing in the cell says why. The only written remark it can carry is who is already using the gear, so a faded item that nobody uses looks unavailable for no stated reason.

Gear that fails the check should say so beneath its name, in the same dark red style as the "In use by" remark. When both apply, both should appear. The remark must be correct when a cell is first filled and when it is later refreshed for another character. Everything else should look as it does today.

The cell keeps the outcome of the requirement check in isDisabled, and the only visible result of that flag in the code I am working on is the canvas group's alpha, which drops to 0.33. The text comes from GetGearText, which knows two forms: the bare name, or the name followed by a dark red line saying who uses the gear. The flag never reaches the text, so the player sees a pale item and has to guess what the paleness means.

The obvious small step is to let GetGearText look at isDisabled and write a further remark. On its own that goes wrong, because of the order of work in Set. Set first clears isDisabled, then assigns description.text, and only afterwards runs CheckMountRequirements. Text built at that moment always sees false, so a freshly filled cell would fade without the remark.

UpdateGear does it the other way round: it settles the flag first and writes the text next. With only GetGearText changed, the same gear and the same character would give different text depending on which method ran last. That kind of fault is easy to miss, since any later refresh hides it.

The root of this is that Set and UpdateGear each carry their own copy of the same four steps: decide the flag, write the text, switch the equipped marker, set the alpha. I could just move the check up inside Set, but then two copies would have to keep the same order by luck. I prefer one private method, RefreshState, that takes the character, does the four steps in the right order, and is called by both. UpdateGear then consists of that call alone.

What remains in Set is the part that depends only on the gear and the lock argument: whether the icon, the empty icon and the description are shown, which sprite is used, and the lock objects. Once the text and the check leave the gear branch, the two branches are mirror images, one switching on what the other switches off. I write them as direct calls driven by gear being null or not. The sprite is still assigned only when there is gear, and the null guards on emptyIcon and description stay.

The flag has to keep its present meaning. In Set today it is false without gear or without a character, and otherwise the negated result of the check. UpdateGear says the same with an if and an else. One expression covers both: gear present, character present, and the check failing. It is assigned on every call, so a reused cell still cannot carry over an earlier disabled state, which is what the reset at the top of Set is there for. The short-circuit also means the caravan's gear holder is not consulted for an empty slot or a missing character, as now.

For the text I want the two remarks to be independent, because being in use and failing the requirements are separate facts. An if and else chain with four full strings would repeat the colour markup, so I start from the name and append one line per remark through a small helper, AppendNote, which owns the line break, the colour tag and the asterisk. The usage remark comes first, so text that exists today keeps its place and the new one follows it. A StringBuilder suits this, and it needs the System.Text import.

Take gear named Old Spear that nobody uses, filled through Set with a character who fails the check. At present the description reads just "Old Spear" and the alpha is 0.33. Under the new order the flag is true before the text is built, so the description is "Old Spear", a line break, then "<color=#a00>*Requirements not met</color>", with the alpha still at 0.33. If UpdateGear then runs with a character who passes, the flag turns false, the text returns to "Old Spear" and the alpha returns to 1.

Now take the same gear mounted on someone whose GameName gives Mara, again with a character who fails. Today the text is the name and "<color=#a00>*In use by Mara</color>" on a second line. Afterwards that second line is the same character for character, and the requirement remark stands on a third. With a character who passes, the result is exactly the two-line string produced now, because the helper puts the same tag and asterisk around the same words.

Two edge cases deserve care. For an empty slot the description is switched off and its text is not written; the guard on gear in the shared method keeps GetGearText from reading a null gear. For a cell whose description is not assigned there is nowhere to put the remark, so it fades and nothing more, as today. I do not want a separate text field for that case, since it would be useless until somebody wired it up in the prefab.

I considered a remark for locked cells as well and decided against it. Every lock object is switched on by the locked argument, so such a cell already shows a marker of its own. Gear that is both locked and unsuitable still fades and gets the requirement remark, because the flag does not depend on the lock. Keeping the two apart also leaves the fading rule alone.

Callers should not need to change. The signatures of Set and UpdateGear stay as they are, and the character screen goes on reading Unigear and mounting by SlotIndex. Apart from the text now being written after the check, the one order that shifts is that the lock objects are now switched before the check, the text and the equipped marker rather than after, which makes no difference to the finished cell. The wording is fixed English, like the usage remark beside it, so it brings no new way of handling strings.

One thing still has to be looked at on screen: whether the description has room for a third line when both remarks apply, and whether the remark is readable at a third of full opacity. The canvas group probably covers the description too. I leave the alpha alone, since how strongly a cell fades is a separate decision and the task asks for the look to stay.

A test should fill a cell through Set with a failing character and expect the remark straight away, since that is the case the old order would break. It should then call UpdateGear with a passing character and with null, expecting the remark gone and the alpha at 1 each time. Further cases are mounted gear with a failing character, where the order of the two remarks matters, mounted gear with a passing one, where the string must equal today's, and a cell reused from failing gear to an empty slot, which must end at full opacity with its description hidden.

@@ -1,12 +1,14 @@
 /*
  * Shows one gear item, or an empty slot, as a scroll-list cell, with its icon, name, lock markers,
- * an equipped marker and dimming when the given character fails the caravan's mount requirements
- * for it. The scroll view calls SetData, which casts the data to GearScrollData, fills the cell
+ * an equipped marker, and dimming plus a note under the name when the given character fails the
+ * caravan's mount requirements for it.
+ * The scroll view calls SetData, which casts the data to GearScrollData, fills the cell
  * through Set, rewires the pointer-down handler and registers a tooltip link. UpdateGear redoes
  * the requirement check and text for a character without replacing the gear. Pointer down and
  * click pass the cell to whatever handlers are subscribed.
  */
 using System;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,6 +33,7 @@
 		public int SlotIndex;
 		UniGear gear;
 		bool isLocked;
+		// True when the character last given to Set or UpdateGear fails the mount requirements.
 		bool isDisabled;
 		public UniGear Unigear => gear;
 		public Gear Gear => gear?.gear;
@@ -42,39 +45,32 @@
 		{
 			this.gear = gear;
 			isLocked = locked;
-			// Reset here so a reused cell never keeps an earlier disabled state; with no character
-			// the gear stays enabled.
-			isDisabled = false;
-			if (gear != null)
-			{
-				icon.gameObject.SetActive(true);
-				icon.sprite = gear.gear.GetIcon();
-				if (emptyIcon != null) emptyIcon.SetActive(false);
-				if (description != null)
-				{
-					description.gameObject.SetActive(true);
-					description.text = GetGearText();
-				}
-				if (character != null) isDisabled = !Game.game.caravan.gearHolder.CheckMountRequirements(gear.gear, character);
-			}
-			else
-			{
-				icon.gameObject.SetActive(false);
-				if (emptyIcon != null) emptyIcon.SetActive(true);
-				if (description != null) description.gameObject.SetActive(false);
-			}
-			if (equippedObject != null) equippedObject.SetActive(gear?.mountChar != null);
+			icon.gameObject.SetActive(gear != null);
+			if (gear != null) icon.sprite = gear.gear.GetIcon();
+			if (emptyIcon != null) emptyIcon.SetActive(gear == null);
+			if (description != null) description.gameObject.SetActive(gear != null);
 			// Every lock object follows the locked argument, empty slots included.
 			foreach (GameObject item in locks) item.SetActive(locked);
-			// Disabled cells draw at a third of full opacity.
-			if (canvasGroup != null) canvasGroup.alpha = isDisabled ? 0.33f : 1;
+			RefreshState(character);
 		}
 		public void UpdateGear(Character character)
 		{
-			if (gear != null && character != null) isDisabled = !Game.game.caravan.gearHolder.CheckMountRequirements(gear.gear, character);
-			else isDisabled = false;
+			RefreshState(character);
+		}
+		/// <summary>
+		/// Redoes everything that depends on the character or on who uses the gear: the requirement
+		/// check, the text, the equipped marker and the dimming.
+		/// </summary>
+		private void RefreshState(Character character)
+		{
+			// Assigned on every call so a reused cell never keeps an earlier disabled state; with no
+			// character the gear stays enabled.
+			isDisabled = gear != null && character != null
+				&& !Game.game.caravan.gearHolder.CheckMountRequirements(gear.gear, character);
+			// The text depends on isDisabled, so it has to be written after the check.
 			if (description != null && gear != null) description.text = GetGearText();
 			if (equippedObject != null) equippedObject.SetActive(gear?.mountChar != null);
+			// Disabled cells draw at a third of full opacity.
 			if (canvasGroup != null) canvasGroup.alpha = isDisabled ? 0.33f : 1;
 		}
 		public override void SetData(IScrollData data, int dataIndex, int cellIndex, string cellIdentifier)
@@ -113,9 +109,19 @@
 		}
 		private string GetGearText()
 		{
-			// Gear mounted on a character gets a second, dark red line naming who uses it.
-			if (gear.mountChar != null) return $"{gear.GetName()}\n<color=#a00>*In use by {gear.mountChar.GameName(false)}</color>";
-			else return gear.GetName();
+			StringBuilder text = new StringBuilder(gear.GetName());
+			// Gear mounted on a character names who uses it; gear the character can't mount says so.
+			// Both notes can apply at once.
+			if (gear.mountChar != null) AppendNote(text, $"In use by {gear.mountChar.GameName(false)}");
+			if (isDisabled) AppendNote(text, "Requirements not met");
+			return text.ToString();
+		}
+		/// <summary>
+		/// Puts the note on a dark red line of its own below the text so far.
+		/// </summary>
+		private static void AppendNote(StringBuilder text, string note)
+		{
+			text.Append($"\n<color=#a00>*{note}</color>");
 		}
 		public void OnPointerDown(PointerEventData eventData)
 		{
